Timeslot samples can only be accumulated across all agents at once. Each point tells how many agents were present and how long they spent in each state together, but not which agent spent it. Supervisors comparing agents need that breakdown.

We want one time series per agent from the same timeslots, labelled with the agent's id and a metric name the caller supplies. Series should line up, with zeroed points where an agent has no samples. Samples without an agent id must stay available as a separate, unidentified series. The existing accumulated totals must not change.

The accumulation today has one axis. It groups timeslots by a lower-cased TS and folds each group into one point, so everything recorded under a TS ends up in the same Durations whoever produced it. The agent id is used only to decide whether the Counter goes up. Once a point is finished, nobody can split it again.

The metadata class already anticipates a finer view. It carries an agent id key alongside a MetricName and a Data dictionary, which is exactly what is needed to say that a series belongs to one agent. What is missing is something that produces such series from timeslots. A query in this program is typed as IQuery of TimeseriesMetric, so returning TimeseriesMetric objects keeps the new result in a shape the program already works with.

Take three samples: agent 5 with 30 seconds in call at "10:00AM", agent 9 with 20 seconds in call at "10:00am", and agent 5 with 40 seconds in call at "10:15am". The present accumulation gives two points. The first, "10:00am", has a Counter of 2 and 50 seconds in call, and the second has a Counter of 1 and 40 seconds. Nothing in that result says that agent 9 contributed 20 of the 50 seconds.

With AccumulateTSByAgent the same input gives two series. Agent 5 gets "10:00am" with 30 seconds and "10:15am" with 40 seconds, each with a Counter of 1. Agent 9 gets "10:00am" with 20 seconds and a Counter of 1, then "10:15am" with every Duration at zero and a Counter of 0. The seconds add up to the old totals, TS by TS.

The simplest way to get there is to group the samples by AgentId first and hand each group to AccumulateTS. The alternative is to widen the per-TS aggregate so it keeps a set of Durations for every agent it meets. That would complicate the fold that the existing totals depend on, and it would still need regrouping afterwards, because callers want series per agent and not agents per point. Reusing AccumulateTS also means a state is summed by the same code in both views, so the two cannot drift apart.

A plain split has one awkward result: each series would contain only the TS values where its agent had samples. Agent 9 above would have one point while agent 5 has two, and a chart or table that pairs points by position would be wrong. I therefore collect the distinct keys over the whole input and lay every series out over that shared list. The keys come in the order they first appear, which is the order the existing accumulation uses for its groups.

Where an agent has no point for a key, the series gets an empty one. CreateEmpty already builds a point with a zero Counter and zeroed Durations, but it leaves TS unset, and the aggregate assigns TS itself right after calling it. The gap filling needs the same pair of steps, so I give CreateEmpty an overload that takes the TS and use it in both places. The parameterless form keeps its behaviour for anyone else who calls it.

The shared keys must be computed exactly as the grouping computes them. If one side lower-cased and the other did not, a lookup for "10:00AM" would miss the "10:00am" point and the series would show a false zero in place of real time. That is the worst kind of failure here, since nothing throws. Moving the lower-casing into ToTSKey and calling it from both sides removes that risk. A null TS still throws, as the comment on the grouping says, and it does so in the new method as well.

Samples with no agent id need a decision. Dropping them would be easy, but then the per-agent seconds would no longer add up to the overall ones and the difference would be hard to explain. Enumerable.GroupBy accepts a null key, so these samples naturally form a group of their own. I keep that group as a series and leave the agent id key out of its Data. GetAgentId is the natural way to tell this series apart, because an absent key reads as null.

For example, a single sample at "11:00am" with 60 seconds in call and no AgentId gives one point today, with 60 seconds and a Counter of 0. The new method gives one series with that same point and a Data dictionary with no entries. The Counter of 0 is right: time was recorded, but no identified agent was counted.

The way the id is stored matters. The metadata comes back through getters that read long ids, so a boxed int would probably be lost without any error. ForAgent takes a nullable long and stores its Value, which means the object in the dictionary is always a boxed long even if a caller starts from a narrower integer. Keeping this in one factory next to the key names is safer than building the dictionary inside the grouping code. It also fills in Data, so the metadata is usable as soon as it is returned.

MetricName comes from the caller. The accumulation does not know whether the result is shown as presence, workload or something else, and inventing a default text would put a label into results that nobody chose. Every series in one result carries the same name, and the id tells them apart.

The source is an IEnumerable and may be a query that costs something to run. The new method needs the samples twice, once for the keys and once for the grouping, so it copies them to a list first and reads the source a single time. The result is also turned into a list before it is returned, matching how AccumulateTS finishes, so enumerating it again does not repeat the folding. An empty input gives an empty list of series.

Tests should pin down the two examples above, including the mixed-case TS and the zeroed point for agent 9. They should check that GetAgentId returns 5 and 9 for the identified series and null for the unidentified one, and that all series have the same TS values in the same order. A further check should sum each Duration type across the series and compare it with AccumulateTS on the same input. That last one guards the main promise, that the breakdown and the totals describe the same time.

@@ -3,7 +3,9 @@
  * It folds each group into a per-TS aggregate that starts from MetricPoint.CreateEmpty: one
  * Counter followed by seven zeroed Durations, one per state. For each sample, the aggregate adds
  * its positive state seconds into the Duration of the same type and counts each distinct AgentId
- * once in the Counter. The metadata extensions read long ids from a string-keyed dictionary.
+ * once in the Counter. AccumulateTSByAgent does the same for each AgentId apart and gives one
+ * series per agent, all of them laid out over the same TS keys. The metadata extensions read long
+ * ids from a string-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
             mp.Values.Add(new Duration_NOT_READY_LOGIN {
                 Value = TimeSpan.Zero
             });
+
+            return mp;
+        }
+
+        /// <summary>
+        /// Same layout as CreateEmpty, already placed at the given TS. The TS is stored as passed,
+        /// so callers hand in the lower-cased key.
+        /// </summary>
+        public static MetricPoint CreateEmpty(string ts) {
+            var mp = CreateEmpty();
+            mp.TS = ts;
 
             return mp;
 
@@ -94,6 +107,22 @@
         public string MetricName { get; set; }
 
         public Dictionary<string, object> Data { get; set; }
+
+        /// <summary>
+        /// Describes a series that belongs to one agent. The id is stored as a boxed long, the only
+        /// form GetAgentId reads back. Without an id the key is left out, so GetAgentId gives null.
+        /// </summary>
+        public static TimeseriesMetricMetadata ForAgent(string metricName, long? agentId) {
+            var data = new Dictionary<string, object>();
+            if (agentId.HasValue) {
+                data.Add(agent_id_key, agentId.Value);
+            }
+
+            return new TimeseriesMetricMetadata {
+                MetricName = metricName,
+                Data = data
+            };
+        }
     }
 
     public static class TimeseriesMetricMetadataExtensions {
@@ -130,7 +159,7 @@
             // point's TS holds the lower-cased key. A null TS throws. Groups come out in the order
             // their keys first appear.
             var grouped = timeslots.GroupBy(
-                ts => ts.TS.ToLowerInvariant(),
+                ts => ToTSKey(ts),
                 (key, list) =>
                     list.Aggregate(new TimeseriesMetricAggregatePerTS(key), (acc, sample) => {
                         acc.AccumulateDurationsFrom(sample);
@@ -143,6 +172,61 @@
             // ToList runs the whole aggregation once, right away, so later enumeration does not
             // repeat it.
             return grouped.ToList();
+        }
+
+        /// <summary>
+        /// Builds one series per agent, in the order the agents first appear. Samples without an
+        /// AgentId are kept in a series of their own, so the durations of all series together match
+        /// those of AccumulateTS over the same timeslots.
+        /// </summary>
+        public static IEnumerable<TimeseriesMetric> AccumulateTSByAgent(
+            this IEnumerable<AgentSessionStateTimeslotDTO> timeslots, string metricName) {
+            // The samples are needed twice, for the shared keys and for the grouping, so the source
+            // is read once up front.
+            var samples = timeslots.ToList();
+
+            var keys = samples
+                .Select(sample => ToTSKey(sample))
+                .Distinct()
+                .ToList();
+
+            // GroupBy accepts a null AgentId as a key of its own.
+            var series = samples.GroupBy(
+                sample => sample.AgentId,
+                (agent_id, list) => new TimeseriesMetric {
+                    Serie = AlignToKeys(list.AccumulateTS(), keys),
+                    Metadata = TimeseriesMetricMetadata.ForAgent(metricName, agent_id)
+                });
+
+            return series.ToList();
+        }
+
+        /// <summary>
+        /// The key that timeslots are grouped by. Grouping and alignment must agree on it, or
+        /// existing points would be taken for gaps.
+        /// </summary>
+        private static string ToTSKey(AgentSessionStateTimeslotDTO dto) {
+            return dto.TS.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns exactly one point per key, in the order of the keys. A key without a point gets
+        /// an empty one.
+        /// </summary>
+        private static List<MetricPoint> AlignToKeys(IEnumerable<MetricPoint> points, List<string> keys) {
+            var by_ts = points.ToDictionary(mp => mp.TS);
+            var aligned = new List<MetricPoint>(keys.Count);
+
+            foreach (var key in keys) {
+                MetricPoint point;
+                if (!by_ts.TryGetValue(key, out point)) {
+                    point = MetricPoint.CreateEmpty(key);
+                }
+
+                aligned.Add(point);
+            }
+
+            return aligned;
         }
 
         private class TimeseriesMetricAggregatePerTS {
@@ -156,8 +240,7 @@
             public TimeseriesMetricAggregatePerTS(string ts) {
                 TS = ts;
                 
-                _point = MetricPoint.CreateEmpty();
-                _point.TS = ts;
+                _point = MetricPoint.CreateEmpty(ts);
 
                 _distinct_agents = new List<long>();
             }
